When the lookup of active MAC addresses for a data provider fails, exit event generation carries on as if the provider had reported no active devices. Stale cached devices that are still connected can then be dropped from the position cache and published as "Outside", only because the provider could not be reached. An unknown answer must not count as "nobody is active". For a provider whose lookup fails, no exit events should be generated in that run. The warning should say that the provider was skipped, and the remaining providers should still be processed.

The loop over data providers gets its active MAC addresses from TryGetActiveMacAddresses, which wraps the abstract GetActiveMacAddresses in a try/catch. If the subclass throws, the wrapper logs a warning and returns new Dictionary<Guid, HashSet<string>>(0). The loop then continues with that value as though the lookup had succeeded. The comment in the catch block spells out the result: the MAC check in NeedsExitEvent always fails, so stale devices are not protected by provider activity.

The cause is that one value carries two meanings. An empty dictionary is a legitimate answer when the provider really has no active devices, and in that case stale devices should leave. It is also what the wrapper returns when nothing is known. The loop cannot tell the two apart, so it takes the destructive reading in both cases. This contradicts the summary of GenerateAllExitEvents, which promises exit events only for devices that were not considered active in any of their DataProviders. A failed lookup has not established that.

Take a provider with one floor and a cached device whose last position is older than the cut-off, while the provider itself still has its MAC active. If GetActiveMacAddresses throws a TimeoutException, the present lines log the warning and produce a dictionary with Count 0. The device has no protection from the MAC check and is treated as gone, provided its floor reference resolves. With the new lines the same exception logs the warning and reaches continue, so this provider yields nothing and the device stays cached. If the lookup instead succeeds and returns an empty dictionary, both versions go on to the filtering with Count 0, and that result is still correct.

I considered letting the wrapper return null on failure and testing for it in the loop. That keeps an extra method whose only job would be to translate an exception into a marker, and it invites someone to forget the test later. Catching the exception directly in the loop and using continue is simpler, because the unknown state never becomes a value. The early continue just above, which ends the processing of a provider that cannot be handled, already follows this shape. TryGetActiveMacAddresses is private, so folding it into the loop affects no subclass.

Letting the exception escape would be the other option, but then one unreachable provider would end the stream for all providers after it. The wrapper exists to prevent exactly that, and I want to keep that isolation. The exception filter therefore stays as broad as it is, and so does the warning level. A cancelled lookup also lands in this catch block. Today it turns into an empty dictionary like any other failure, and afterwards it skips the provider, which is the safer outcome there too.

The cost is that devices which really left during an outage remain cached until a later run gets an answer from the provider. I accept that, because a late exit event is less harmful than a false one. CacheCleanupExitEventGenerator overrides GetExpiredDevices with its own selection, so it probably catches devices that stay stale for a long time, but its rules still have to be checked.

The contract for subclasses has to be stated more clearly, since the meaning of an empty result now matters. The documentation on GetActiveMacAddresses should say that an empty dictionary means no active devices, and that an implementation which cannot determine them must throw. The generators deriving from this class should be checked for places where they swallow their own errors and return an empty result, because the loop cannot detect that. The file header and the summary of GenerateAllExitEvents should mention the skip as well.

A test should use a subclass whose GetActiveMacAddresses throws for the first of two providers, with one stale device on a floor of each. It should assert that the first device is neither removed from the cache nor published, and that the second device still gets its exit event. A companion test should return an empty dictionary without throwing and assert that the stale device does get its exit event, so that the two meanings stay separate.

@@ -4,7 +4,8 @@
  * event for each. GenerateAllExitEvents allows one run at a time, streams candidates from
  * GetExpiredDevices and awaits each exit event in turn. GetExpiredDevices loads the providers of
  * the subclass's chosen type and their floors. It then asks the subclass for active MAC addresses
- * per floor and filters the visible cached devices through NeedsExitEvent.
+ * per floor and filters the visible cached devices through NeedsExitEvent. A provider whose
+ * active MAC addresses cannot be determined is skipped for that run.
  * GenerateLocationExitEvents skips all of these checks.
  */
 using Microsoft.Extensions.Logging;
@@ -67,6 +68,8 @@
         /// Generates exit events for all devices that were invalidated in the local cache
         /// and that were not considered active in any of their DataProviders.<br/>
         /// This only applies to the DataProvider type <see cref="ExitEventDataProviderType"/>.<br/>
+        /// A DataProvider whose active devices cannot be determined is skipped, so it causes no exit
+        /// events in this run.<br/>
         /// </summary>
         /// <param name="positionInvalidationTimeoutSeconds">
         /// Devices last position calculated before the invalidation timestamp will be considered expired.
@@ -152,10 +155,21 @@
                     continue;
                 }
 
-                // If the subclass lookup throws, this is an empty dictionary. No device is then
-                // seen as provider-active, and every stale device on these floors gets an exit
-                // event.
-                var activeMacAddresses = await TryGetActiveMacAddresses(dataProvider, floors, cutOff, cancellationToken);
+                Dictionary<Guid, HashSet<string>> activeMacAddresses;
+                try
+                {
+                    activeMacAddresses = await GetActiveMacAddresses(dataProvider, floors, cutOff, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup says nothing about which devices are active. The provider is
+                    // skipped, so its stale devices are not reported as "Outside" by mistake.
+                    Logger.LogWarning(ex,
+                        "Unable to get active devices for data provider {DataProviderId}. Skipping exit event generation.",
+                        dataProvider.Id);
+                    continue;
+                }
+
                 var locationIds = floors.Select(floor => floor.Id).ToArray();
 
                 // Tracks whether at least one device passed the filter, only to decide whether to
@@ -178,34 +192,17 @@
         }
 
         /// <summary>
-        /// Get all the Active MAC Addresses from the <see cref="DataProvider"/> type <see cref="ExitEventDataProviderType"/>
+        /// Subclasses return active MAC addresses keyed by the floor Id, which NeedsExitEvent
+        /// matches against the device's InternalFloorId. Membership uses whatever comparer the
+        /// subclass gives each set.
         /// </summary>
         /// <remarks>
-        /// If an error occurs, it logs the exception and returns an empty dictionary.<br/>
+        /// An empty dictionary means that the provider has no active devices, so stale devices are
+        /// not protected by provider activity. An implementation that cannot determine the active
+        /// devices must throw instead, and the provider is then skipped for the current run.<br/>
         /// Returned key in the dictionary is contract specific LocationId and this could be overwritten in the DataAdapters
         /// </remarks>
         /// <returns>a list of active MAC addresses in the location along with floor id</returns>
-        private async Task<Dictionary<Guid, HashSet<string>>> TryGetActiveMacAddresses(DataProvider dataProvider,
-            IList<Floor> floors, DateTime cutOffTime, CancellationToken cancellationToken)
-        {
-            try
-            {
-                return await GetActiveMacAddresses(dataProvider, floors, cutOffTime, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning(ex, "Unable to get active devices for data provider {DataProviderId}.", dataProvider.Id);
-                // An empty dictionary makes the MAC check in NeedsExitEvent always fail, so stale
-                // devices are not protected by provider activity.
-                return new Dictionary<Guid, HashSet<string>>(0);
-            }
-        }
-
-        /// <summary>
-        /// Subclasses return active MAC addresses keyed by the floor Id, which NeedsExitEvent
-        /// matches against the device's InternalFloorId. Membership uses whatever comparer the
-        /// subclass gives each set.
-        /// </summary>
         protected abstract Task<Dictionary<Guid, HashSet<string>>> GetActiveMacAddresses(
             DataProvider dataProvider, IList<Floor> floors, DateTime cutOffTime, CancellationToken cancellationToken);
 
